On the title screen, accepting the offer to connect to game services gives no sign that anything is happening, and the screen stays live until the answer comes. A player can start a second attempt, or walk into another scene and have leaderboards, achievements or a failure popup appear there. Show a waiting popup while a connection is being made, and close it when the result arrives. Ignore the leaderboards and achievements buttons during an attempt, and drop a result that arrives after the title scene is left. Viewing while already connected, and the failure wording, stay as they are.

Accepting the connect offer runs ConnectAcceptLeaderboards or ConnectAcceptAchievements, and each does exactly one thing: it calls StartGameServiceConnection with its own result handler. Nothing on the title scene records that an attempt is under way, and nothing is shown. The shape of the call, a method that takes a callback, tells me the answer may come much later, probably after a network round trip or a platform sign-in screen.

That gap causes two kinds of trouble. The first is on the title scene itself. ConnectLeaderboards and ConnectAchievements look only at gameServicesConnected, which is presumably still false during an attempt, so pressing either button again goes down the else branch as though nothing had been started. A player who sees no reaction is quite likely to do that, and then two attempts are pending with two handlers waiting.

The second kind concerns a result that outlives the scene. The handlers act on whatever arrives: success calls ShowLeaderboards or ShowAchievements on Master, and anything else fills m_connectPopup and pushes it. Neither asks whether the title scene is still the current one. ShutdownHandler only stops the theme, so leaving the scene does not cancel the interest in the answer. A late success would open a view over another scene, and a late failure would touch a popup that probably has been destroyed with its scene.

Take a concrete sequence. The player accepts the connect offer for leaderboards, then enters another scene, and then the connection succeeds. Under the present lines ConnectResultLeaderboards receives SUCCESS and calls ShowLeaderboards in the middle of that other scene. Under the new lines ShutdownHandler has already set m_connecting to false, so FinishConnect returns false at its first check and nothing is shown, popped or pushed.

Now a sequence that stays on the title scene and fails. The player accepts the offer for achievements and the result is not SUCCESS. Today the screen looks idle until "Connect failed!" turns up. With the new lines, "Connecting in order to view achievements." sits on screen with "Connection in progress..." beneath or beside it, then that popup is popped and the failure popup is pushed, with the sentence ending "Please try viewing achievements again later." just as it reads now. The word is supplied by the caller, so the leaderboards variant keeps its wording too.

I considered a flag alone, with no popup. It would stop the repeated attempt, but the buttons would then seem dead and the player would have even less idea of what is going on. I also considered a popup alone. It probably blocks the buttons underneath, yet the public button methods can be called without going through the interface, and a popup says nothing about whether a late result is still wanted. The two together cover both halves, and each is small.

The popup makes the guard against late results more important, not less. Once the result handler pops, a late answer would call PopPopup while another scene is current, and that could close a popup which has nothing to do with connecting. So the pop has to happen only when this scene still has an attempt open. FinishConnect checks m_connecting before it touches InterfaceStack for that reason.

Both views need the same opening and closing steps, and the failure branches differ only in one word. I therefore put the opening into BeginConnect and the closing, including the failure popup, into FinishConnect, which returns true only when the view should open. The two result handlers keep their names and their signature, so they can still be passed straight to StartGameServiceConnection, and each is left with just the choice of which view to show. Repeating the guard, the pop and the popup text in both would invite them to drift apart.

Order matters inside the accept methods. StartGameServiceConnection could answer at once, before it returns, for instance when the platform refuses immediately. BeginConnect runs first, so the flag is set and the waiting popup is on the stack by the time any result can come in, and FinishConnect then pops the right one. If the start came first, an immediate answer would be dropped and the waiting popup would be left with nothing to close it.

The already connected path needs its own care. ConnectLeaderboards and ConnectAchievements currently reuse the result handlers by passing them SUCCESS directly. With the new guard that call would be thrown away, since no attempt is open, so those branches now call ShowLeaderboards and ShowAchievements themselves. The outcome is the same as today, which matters because the existing tests press the leaderboards button and expect the leaderboards output straight away. The check on m_connecting comes before the connected check, so a press in the short gap between the service becoming connected and the result arriving does not open the view twice.

One thing I have to accept is that the waiting popup lasts as long as the attempt does. If StartGameServiceConnection never calls back, the player stays behind it. I expect that Master always reports some result, but this should be checked, because today such a silence would merely go unnoticed. I do not want to add a timeout here, since the title scene has no basis for choosing one and a real answer could still follow it. I also rely on the shutdown handler being run for every way out of the scene; its StackMode parameter suggests so.

Tests should hold the connection open and release it by hand. While it is open, the waiting popup should be up and pressing either button should start no second attempt. Releasing it with success should close the popup and open the requested view exactly once, and releasing it with a failure should leave only the failure popup with its present text. A further case should leave the title scene first, then release each result, and find that the next scene has neither gained nor lost a popup. An immediate answer deserves a case as well, and so does a second attempt after a failure, to show that the flag is cleared.

@@ -59,6 +59,7 @@
 		private SoundClip m_themeSound;
 		private static TitleScene s_instance;
 		private int m_deleteSlot = -1;
+		private bool m_connecting = false;
 		
 		public static bool initialized
 		{
@@ -346,9 +347,14 @@
 		
 		private void ConnectLeaderboards()
 		{
+			if (m_connecting)
+			{
+				return;
+			}
+			
 			if (Master.instance.gameServicesConnected)
 			{
-				ConnectResultLeaderboards(Master.ConnectResult.SUCCESS);
+				Master.instance.ShowLeaderboards();
 			}
 			else
 			{
@@ -360,9 +366,14 @@
 		
 		private void ConnectAchievements()
 		{
+			if (m_connecting)
+			{
+				return;
+			}
+			
 			if (Master.instance.gameServicesConnected)
 			{
-				ConnectResultAchievements(Master.ConnectResult.SUCCESS);
+				Master.instance.ShowAchievements();
 			}
 			else
 			{
@@ -377,47 +388,68 @@
 			// just dismiss the dialog
 		}
 		
+		private void BeginConnect(string view)
+		{
+			// cover the title scene until the result arrives, so nothing else is started meanwhile
+			m_connecting = true;
+			m_waitingPopup.Initialize("Connecting in order to view " + view + ".", "Connection in progress...");
+			InterfaceStack.PushPopup(m_waitingPopup);
+		}
+		
+		// returns true if the requested view should now be shown
+		private bool FinishConnect(Master.ConnectResult result, string view)
+		{
+			if (!m_connecting)
+			{
+				return false;  // the title scene was left before the result arrived
+			}
+			
+			m_connecting = false;
+			InterfaceStack.PopPopup();
+			
+			if (result == Master.ConnectResult.SUCCESS)
+			{
+				return true;
+			}
+			
+			m_connectPopup.Initialize("Connect failed!", "A connection could not be made. Please try viewing " + view + " again later.", ConnectCancelled,
+									  Color.green, "OK", PopupModel.Close.YES, ConnectCancelled, PopupModel.Close.YES);
+			InterfaceStack.PushPopup(m_connectPopup);
+			return false;
+		}
+		
 		private void ConnectAcceptLeaderboards()
 		{
+			BeginConnect("leaderboards");
 			Master.instance.StartGameServiceConnection(ConnectResultLeaderboards);
 		}
 		
 		private void ConnectResultLeaderboards(Master.ConnectResult result)
 		{
-			if (result == Master.ConnectResult.SUCCESS)
+			if (FinishConnect(result, "leaderboards"))
 			{
 				Master.instance.ShowLeaderboards();  // only show if we connected successfully
 			}
-			else
-			{
-				m_connectPopup.Initialize("Connect failed!", "A connection could not be made. Please try viewing leaderboards again later.", ConnectCancelled,
-										  Color.green, "OK", PopupModel.Close.YES, ConnectCancelled, PopupModel.Close.YES);
-				InterfaceStack.PushPopup(m_connectPopup);
-			}
 		}
 		
 		private void ConnectAcceptAchievements()
 		{
+			BeginConnect("achievements");
 			Master.instance.StartGameServiceConnection(ConnectResultAchievements);
 		}
 		
 		private void ConnectResultAchievements(Master.ConnectResult result)
 		{
-			if (result == Master.ConnectResult.SUCCESS)
+			if (FinishConnect(result, "achievements"))
 			{
 				Master.instance.ShowAchievements();  // only show if we connected successfully
 			}
-			else
-			{
-				m_connectPopup.Initialize("Connect failed!", "A connection could not be made. Please try viewing achievements again later.", ConnectCancelled,
-										  Color.green, "OK", PopupModel.Close.YES, ConnectCancelled, PopupModel.Close.YES);
-				InterfaceStack.PushPopup(m_connectPopup);
-			}
 		}
 		
 		private void ShutdownHandler(InterfaceStack.StackMode mode, string nextScene)
 		{
 			Master.instance.StopTheme();
+			m_connecting = false;  // a connect result arriving after this must leave the next scene alone
 		}
 		
 		private void AppQuitHandler()
